Reading the vas.ginscfd row means carrying forty-two columns through several hand-kept lists, and most of them are matched only by position. Many neighbouring values share a type, so two swapped entries still compile and quietly hand callers the wrong setting. The column list is a single very long line, and the DTO is filled in an order of its own, so a slip or an omission is hard to spot. Make these mappings robust against reordering and easy to check column by column. Callers must notice nothing: same signatures, same query text, same values, same errors.

The reader of this table has one overload that runs the query and two that lead into it. The one without a flag passes its wrappers on together with true, and the one returning a GGinscfdDto passes its own locals together with newTransaction. Both calls hand over forty-two ref arguments and a boolean, and today both do so purely by position. The comment above the first call already admits the danger: swapping two arguments of the same type would still compile and would put one column's value into another's variable.

That is the cause of the problem. The compiler checks that each position has the right type, but with only a few wrapper types spread over so many columns, the type says very little about which column is meant. The DTO call is the worst place for it, because it packs up to fourteen arguments into a line and the local names there are not the parameter names: cs_db goes into csDb, typ_inst into typIns, stat_sis_aaa into statSISAAA. Nothing in the call itself shows which local is meant for which parameter.

A concrete case makes this plain. Suppose the row holds "MAIL" in err_mail and "A" in stat_sis_aaa; both locals are GString. The last row of ref arguments in the DTO call ends in ref err_mail, ref kultura, ref stat_sis_aaa. If someone reworks that row and leaves it as ref stat_sis_aaa, ref kultura, ref err_mail, it compiles. The returned DTO then has err_mail equal to "A" and stat_sis_aaa equal to "MAIL", with no exception from anywhere.

With each argument named, the same reshuffle is harmless. Writing statSISAAA: ref stat_sis_aaa before errMail: ref err_mail binds exactly as before, so err_mail stays "MAIL" and stat_sis_aaa stays "A". What can still go wrong is a pair written wrongly, such as errMail: ref stat_sis_aaa, but then the mistake sits within one short pair and can be seen without counting positions in two lists.

For the correct order that stands there now, nothing changes at run time. Naming an argument only tells the compiler which parameter it belongs to. The same variables go by ref to the same parameters, so the trimmed string wrappers still come back through ref, and the DTO is still built after the call returns. The call without a flag still passes true, now spelled newTransaction: true, which also tells a reader what that bare literal means.

Overload resolution deserves a moment, since all three methods share the name ReadGinscfd. A call that supplies newTransaction along with the forty-two wrappers can only fit the flagged overload, because neither of the others has that set of parameters. So the forwarding call cannot turn into a call to itself. The syntax is not a new demand on the language version either: elsewhere in the program the DTO overload is called with no argument at all, so an optional parameter is probably in use already, and named arguments came into C# together with those.

The alternative I weigh most seriously is to let the DTO be the carrier: one core method fills a GGinscfdDto and the ref overloads copy out of it. That would get rid of one long list. But it would depend on how the DTO stores its properties, which would have to be checked first, and the numeric and date wrappers that are filled in place today might become different objects for a caller holding on to them. I do not want to take that risk for a change that callers should not notice.

Another way would be to pair column names with wrappers in a table and build both the query and the argument list from it. That needs an array passed to SelectImmediate, and the existing call passes separate wrappers. Whether an array would be accepted depends on its parameter type, which still has to be checked. Named arguments give the protection at the two ref calls without touching the data access layer at all.

The query is the one place where position has to remain the rule, because SelectImmediate fills the wrappers in column order. There I can only make the comparison easy. Today the whole column list is one string literal in one line, while the arguments are already broken into short rows. I split the literal at the same points: the first row goes from cs_db to stav_db against csDb to stavDb, the second from vzkaz to dat_do against vzkaz to datDo, and the rest follows the argument grouping.

The SQL text must come out identical. Each piece keeps its trailing comma, and the last one keeps the spaces before kultura and stat_sis_aaa and the one at the end, so joined together they give the same characters as the single literal. Since they are all literals, the compiler joins them, and there is no extra work at run time. I also note beside the SelectImmediate call that its rows are meant to match, otherwise the next person to reflow one side would undo the benefit.

The last list is the object initializer for the DTO. It is bound by name already, so a swap is not the concern there; an omission is. If a property is left out, the code compiles and the DTO merely keeps that property's default, probably null. At present the initializer starts with blobsp, cs_db, dat_avi and so on up to lic in alphabetical order, and then jumps to typ_inst and carries on mostly in column order. Comparing it with the query means searching back and forth.

I therefore put the ten early entries where the query has them: cs_db goes to the top, dat_zmena follows vzkaz, dat_avi and dat_do follow priz_adm, lic and jeden follow tyi, blobsp follows poznamka, db_name follows typ_db, and err_mail and kultura follow servername. Every property still receives the same local. The order in which the properties are set does change, which matters only if a setter has side effects on another property; for a plain data carrier that is very unlikely.

The comments have to move along with this. The one over the forwarding call and the one over the DTO call both describe positional passing, which stops being true. The head comment gains a sentence saying where position still counts. There is one new consequence to be aware of: renaming a parameter of the flagged overload now breaks these two calls at compile time. I consider that welcome, since it makes whoever renames it look at the mapping.

A test should pin the mapping itself rather than the syntax. With a configuration row in which every column holds a value distinct within its type, it should read through the DTO overload and through the ref overload without a flag, and check all forty-two values by name in both. Padding one string column, say err_mail as "MAIL  ", should still give "MAIL" if Trimmed strips trailing blanks as its name suggests. Comparing the query string with the present text would guard the split literal against a lost comma.

@@ -3,6 +3,8 @@
  * through forty-two ref wrappers or packed into a GGinscfdDto. The ref overload without a flag
  * passes newTransaction as true to the flagged overload, which runs the query. The DTO overload
  * creates fresh wrappers, fills them through the flagged overload and copies them into the DTO.
+ * Both calls made here to the flagged overload name every argument, so its column list and its
+ * SelectImmediate arguments are the only lists that have to be kept in step by position.
  * With newTransaction set, the flagged overload reinitializes the server context before querying
  * and disconnects in a finally block afterwards. GetPrizFtx reads the priz_ftx column alone and
  * leaves the context and connection as it found them.
@@ -82,53 +84,53 @@
             , ref GString statSISAAA
             )
         {
-            // Arguments are positional and many share a type, so swapping two GInt16 or two
-            // GString arguments would still compile but would put one column's value into
-            // another's variable.
+            // Many arguments share a type, so the compiler would not notice two swapped GInt16 or
+            // GString arguments in a positional call. Every argument is therefore named, and the
+            // order of the lines below carries no meaning.
             ReadGinscfd(
-                  ref csDb
-                , ref typIns
-                , ref prizArchiv
-                , ref prizBlob
-                , ref stavDb
-                , ref vzkaz
-                , ref datZmena
-                , ref zmenuProv
-                , ref prizAdm
-                , ref datAvi
-                , ref datDo
-                , ref tavi
-                , ref tstop
-                , ref sEko
-                , ref sSsl
-                , ref sReg
-                , ref verzeDb
-                , ref subVerzeDb
-                , ref pwstat
-                , ref tyi
-                , ref lic
-                , ref jeden
-                , ref xxdb
-                , ref poznamka
-                , ref blobsp
-                , ref vzkaz16
-                , ref vzkaz32
-                , ref vzkazww
-                , ref prizFtx
-                , ref prizEle
-                , ref prizEps
-                , ref typSrv
-                , ref projekt
-                , ref prizD
-                , ref prizF
-                , ref zmenaa
-                , ref typDb
-                , ref dbName
-                , ref serverName
-                , ref errMail
-                , ref kultura
-                , ref statSISAAA
-                , true
+                  csDb: ref csDb
+                , typIns: ref typIns
+                , prizArchiv: ref prizArchiv
+                , prizBlob: ref prizBlob
+                , stavDb: ref stavDb
+                , vzkaz: ref vzkaz
+                , datZmena: ref datZmena
+                , zmenuProv: ref zmenuProv
+                , prizAdm: ref prizAdm
+                , datAvi: ref datAvi
+                , datDo: ref datDo
+                , tavi: ref tavi
+                , tstop: ref tstop
+                , sEko: ref sEko
+                , sSsl: ref sSsl
+                , sReg: ref sReg
+                , verzeDb: ref verzeDb
+                , subVerzeDb: ref subVerzeDb
+                , pwstat: ref pwstat
+                , tyi: ref tyi
+                , lic: ref lic
+                , jeden: ref jeden
+                , xxdb: ref xxdb
+                , poznamka: ref poznamka
+                , blobsp: ref blobsp
+                , vzkaz16: ref vzkaz16
+                , vzkaz32: ref vzkaz32
+                , vzkazww: ref vzkazww
+                , prizFtx: ref prizFtx
+                , prizEle: ref prizEle
+                , prizEps: ref prizEps
+                , typSrv: ref typSrv
+                , projekt: ref projekt
+                , prizD: ref prizD
+                , prizF: ref prizF
+                , zmenaa: ref zmenaa
+                , typDb: ref typDb
+                , dbName: ref dbName
+                , serverName: ref serverName
+                , errMail: ref errMail
+                , kultura: ref kultura
+                , statSISAAA: ref statSISAAA
+                , newTransaction: true
                 );
         }//Read
 
@@ -192,9 +194,17 @@
 
             // The column list binds by position to the SelectImmediate arguments. For example,
             // cs_db fills csDb and stat_sis_aaa fills statSISAAA, so adding or reordering a column
-            // requires the same change in the argument list. The query has no WHERE clause.
+            // requires the same change in the argument list. The list is split into the same rows
+            // as the arguments, so that each row can be checked against its counterpart. The
+            // query has no WHERE clause.
             string Qry = "SELECT "
-                   + "cs_db,typ_inst,priz_archiv,priz_blob,stav_db,vzkaz,dat_zmena,zmenu_prov,priz_adm,dat_avi,dat_do,tavi,tstop,s_eko,s_ssl,s_reg,verze_db,sub_verze_db,pwstat,tyi,lic,jeden,xxdb,poznamka,blobsp,vzkaz_16,vzkaz_32,vzkaz_ww,priz_ftx,priz_ele,priz_eps,typ_srv,projekt,priz_d,priz_f,zmenaa,typ_db,db_name,servername,err_mail, kultura, stat_sis_aaa "
+                   + "cs_db,typ_inst,priz_archiv,priz_blob,stav_db,"
+                   + "vzkaz,dat_zmena,zmenu_prov,priz_adm,dat_avi,dat_do,"
+                   + "tavi,tstop,s_eko,s_ssl,s_reg,verze_db,sub_verze_db,"
+                   + "pwstat,tyi,lic,jeden,xxdb,poznamka,"
+                   + "blobsp,vzkaz_16,vzkaz_32,vzkaz_ww,priz_ftx,priz_ele,priz_eps,"
+                   + "typ_srv,projekt,priz_d,priz_f,zmenaa,typ_db,db_name,"
+                   + "servername,err_mail, kultura, stat_sis_aaa "
                    + " FROM vas.ginscfd ";
             // Declared outside the try block so that the check after the finally block can read
             // it.
@@ -203,7 +213,8 @@
             try
             {
                 // SelectImmediate fills the passed wrappers in column order. A false result counts
-                // as a failure and is reported separately after the finally block.
+                // as a failure and is reported separately after the finally block. Keep one row
+                // of arguments per row of the column list above.
                 rc = Database.SQL.SelectImmediate(Qry,
                       csDb, typIns, prizArchiv, prizBlob, stavDb,
                       vzkaz, datZmena, zmenuProv, prizAdm, datAvi, datDo,
@@ -309,37 +320,45 @@
             GString err_mail = new GString();
             GInt16 kultura = new GInt16();
             GString stat_sis_aaa = new GString();
-            // Positional like the other overloads, and the order must match the flagged signature
-            // exactly. The locals are read only after this call returns, so the DTO receives the
-            // trimmed string wrappers that the call assigned back through ref.
-            ReadGinscfd(ref cs_db, ref typ_inst, ref priz_archiv, ref priz_blob, ref stav_db
-            , ref vzkaz, ref dat_zmena, ref zmenu_prov, ref priz_adm, ref dat_avi, ref dat_do, ref tavi, ref tstop, ref s_eko, ref s_ssl, ref s_reg, ref verze_db, ref sub_verze_db
-            , ref pwstat, ref tyi, ref lic, ref jeden, ref xxdb, ref poznamka, ref blobsp, ref vzkaz_16, ref vzkaz_32, ref vzkaz_ww, ref priz_ftx, ref priz_ele, ref priz_eps, ref typ_srv
-            , ref projekt, ref priz_d, ref priz_f, ref zmenaa, ref typ_db, ref db_name, ref servername, ref err_mail, ref kultura, ref stat_sis_aaa
-            , newTransaction
+            // The locals carry the column names and the parameters do not, so each local is bound
+            // to its parameter by name. The locals are read only after this call returns, so the
+            // DTO receives the trimmed string wrappers that the call assigned back through ref.
+            ReadGinscfd(
+                  csDb: ref cs_db, typIns: ref typ_inst, prizArchiv: ref priz_archiv
+                , prizBlob: ref priz_blob, stavDb: ref stav_db
+                , vzkaz: ref vzkaz, datZmena: ref dat_zmena, zmenuProv: ref zmenu_prov
+                , prizAdm: ref priz_adm, datAvi: ref dat_avi, datDo: ref dat_do
+                , tavi: ref tavi, tstop: ref tstop, sEko: ref s_eko, sSsl: ref s_ssl
+                , sReg: ref s_reg, verzeDb: ref verze_db, subVerzeDb: ref sub_verze_db
+                , pwstat: ref pwstat, tyi: ref tyi, lic: ref lic
+                , jeden: ref jeden, xxdb: ref xxdb, poznamka: ref poznamka
+                , blobsp: ref blobsp, vzkaz16: ref vzkaz_16, vzkaz32: ref vzkaz_32
+                , vzkazww: ref vzkaz_ww, prizFtx: ref priz_ftx
+                , prizEle: ref priz_ele, prizEps: ref priz_eps
+                , typSrv: ref typ_srv, projekt: ref projekt, prizD: ref priz_d
+                , prizF: ref priz_f, zmenaa: ref zmenaa
+                , typDb: ref typ_db, dbName: ref db_name
+                , serverName: ref servername, errMail: ref err_mail
+                , kultura: ref kultura, statSISAAA: ref stat_sis_aaa
+                , newTransaction: newTransaction
             );
 
             // DTO property names follow the database column names rather than the parameter names,
-            // for example vzkaz_16 for vzkaz16 and servername for serverName.
+            // for example vzkaz_16 for vzkaz16 and servername for serverName. They are set in the
+            // column order of the query, because a property left out here would still compile.
             return new GGinscfdDto()
             {
-                blobsp = blobsp,
                 cs_db = cs_db,
-                dat_avi = dat_avi,
-                dat_do = dat_do,
-                dat_zmena = dat_zmena,
-                db_name = db_name,
-                err_mail = err_mail,
-                jeden = jeden,
-                kultura = kultura,
-                lic = lic,
                 typ_inst = typ_inst,
                 priz_archiv = priz_archiv,
                 priz_blob = priz_blob,
                 stav_db = stav_db,
                 vzkaz = vzkaz,
+                dat_zmena = dat_zmena,
                 zmenu_prov = zmenu_prov,
                 priz_adm = priz_adm,
+                dat_avi = dat_avi,
+                dat_do = dat_do,
                 tavi = tavi,
                 tstop = tstop,
                 s_eko = s_eko,
@@ -349,8 +368,11 @@
                 sub_verze_db = sub_verze_db,
                 pwstat = pwstat,
                 tyi = tyi,
+                lic = lic,
+                jeden = jeden,
                 xxdb = xxdb,
                 poznamka = poznamka,
+                blobsp = blobsp,
                 vzkaz_16 = vzkaz_16,
                 vzkaz_32 = vzkaz_32,
                 vzkaz_ww = vzkaz_ww,
@@ -363,7 +385,10 @@
                 priz_f = priz_f,
                 zmenaa = zmenaa,
                 typ_db = typ_db,
+                db_name = db_name,
                 servername = servername,
+                err_mail = err_mail,
+                kultura = kultura,
                 stat_sis_aaa = stat_sis_aaa
             };
         }
